The adapter dependencies are handed over one at a time through three separate setters, and until each setter has run its getter simply returns null. A component that starts on another thread has no way to tell whether the state information, the device commands and the communication container have all arrived, so it can only guess or poll. Let such a component wait, up to a time limit it chooses, until all three are present, and learn whether that succeeded. The existing getters and setters must keep returning and accepting what they do today, without waiting for missing dependencies.

This class is a meeting point. Some startup code puts three objects into it, and the adapters take them out again. The class hands each object over on its own, through setDevState, setDevInfo and setUsbComContainer, and the comments in the getters say plainly that each value is null until its setter has been called. So there is a period in which the singleton exists but is only partly filled, and nothing in the class lets a caller find out when that period ends.

The callers make this matter. DevAdapterMUsbBase chains getProtocol(deviceId) straight onto the result of getUsbComContainer(), and DevAdapterBase stores the result of getDevState() in a variable. If the first of these runs too early, it fails with a NullReferenceException at the call site. If the second does, it keeps a null that a later setDevState does not repair. Whether startup order already rules this out in practice still has to be checked, but the class itself offers no help if it does not.

There is a second, quieter weakness. The fields are plain and the accessors read and write them without any synchronisation. A thread that polls getDevInfo() in a loop has no firm guarantee about when it sees a value stored by another thread. Any waiting facility has to settle this as well, otherwise it would rest on the same unsynchronised reads.

I want one operation that answers the real question, which is whether all three dependencies are there, and that can block for a bounded time while they are not. I call it waitUntilComplete. It takes a limit in milliseconds and returns a bool. With a limit of zero it doubles as a plain check, so I see no need for a separate query method beside it.

The obvious alternative is to let the getters themselves block until their value arrives. I reject that because it changes what existing callers get. Code that today receives null immediately would hang instead, and if startup never supplies that object, it would hang forever. It would also cover only one dependency at a time, while an adapter probably needs several. Keeping the getters immediate and making the wait explicit leaves the choice with the caller.

Another option is volatile fields plus a ManualResetEvent that is signalled once everything is set. Volatile would deal with visibility, but deciding that the last of three values has just arrived is a check over all three fields, and two setters running on different threads would need a lock around it anyway. The event would also have to be reset if someone passes null to a setter, which nothing forbids today. A monitor with the condition rechecked after each wake-up handles all of this with one object.

So I add one private lock object, dependencyLock, and every accessor goes through it. The setters store the value and then call Monitor.PulseAll, because several components may be waiting at once and each has to look again. I use a private object and not the instance itself, since getInst() gives the instance to everyone and any outside code could lock on it and stall the accessors.

Deadlock is worth a thought, because the getters now take a lock they did not take before. Inside the locked regions there are only field reads, field assignments, the pulse, the calculation of the remaining time and the wait itself. No method of the stored objects is called while the lock is held, so foreign code cannot run there and come back by another route. Monitor.Wait releases the lock while it sleeps, so a waiting component does not keep the setters out. The cost to existing callers is a short lock on each access.

The time limit needs care because a wake-up does not mean completion. Suppose a component waits with a limit of 1000 and setDevState runs after 300 milliseconds while the other two are still missing. The waiter wakes, finds the condition unmet and must go on for the remaining 700 or so, not for a fresh 1000. I therefore start a Stopwatch on entry and compute the remainder on every pass. That remainder can never exceed the int that was passed in, so casting it back for Monitor.Wait is safe.

Taking the early adapter as a concrete case, let the state and the device commands be set and the container arrive 200 milliseconds later. Under the present lines, getUsbComContainer() returns null and the chained getProtocol(deviceId) throws. With the new method, waitUntilComplete(5000) returns true shortly after the 200 milliseconds, and the same getter then delivers the container. If the container never comes, the call returns false after roughly 5000 milliseconds, and the component can decide what to do. A caller that does not wait still gets null exactly as now.

At the edges, a limit of zero or below never sleeps: it returns true if all three values are present and false otherwise. This means Timeout.Infinite, which is -1, does not mean forever here, and I say so in the documentation comment so that nobody assumes the usual convention. I prefer that to an unbounded wait, because a dependency that startup forgets would otherwise freeze a thread with no sign of why. The condition is tested before the limit, so a set that is already complete gives true even with a limit of zero.

A true result describes the moment at which the method looked. Since the setters accept null and may be called again, somebody could take a dependency away afterwards. I do not try to prevent that, as it would restrict what setters accept today. The class comment also gains a sentence on the gradual filling and one on how to wait for it, because that is the first thing a reader of this class should know.

Tests should pin down a few things. With only two of the three values set, a wait of zero returns false and the third getter still returns null at once. With all three set, a wait of zero returns true. A waiter started before the last setter is released with true well before its limit, and two such waiters are both released. An intermediate setter call must not end the wait early or extend it beyond the limit. Because the instance is shared by the whole process, each test has to put the three values back to null first, which the setters permit.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using Velvivel.IC.Control.VADetector.Utilities;
 
 namespace Velvivel.IC.Control.VADetector.Components
@@ -5,6 +7,8 @@
 	/// <summary>
 	/// <para>
 	/// DevAdapterBaseDependencies - contains all (static) dependencies for the device adapter base class.
+	/// The dependencies are set one by one, so they may be incomplete for a while. A component that
+	/// runs on another thread can use waitUntilComplete to wait until all of them are present.
 	/// </para>
 	/// </summary>
 	public class DevAdapterBaseDependencies
@@ -12,6 +16,10 @@
 
 		// the singleton instance
 		private static readonly DevAdapterBaseDependencies instance = new DevAdapterBaseDependencies();
+
+		// guards all dependencies and is pulsed whenever one of them is set; it is private because
+		// the singleton itself is available to everyone
+		private readonly object dependencyLock = new object();
 
 		/// <summary>
 		/// <para>
@@ -44,7 +52,10 @@
 		public DevStateIF getDevState()
 		{
 			// This is null until setDevState is called.
-			return devState;
+			lock (dependencyLock)
+			{
+				return devState;
+			}
 		}
 
 		/// <summary>
@@ -55,7 +66,11 @@
 		/// 
 		public void setDevState(DevStateIF devState)
 		{
-			this.devState = devState;
+			lock (dependencyLock)
+			{
+				this.devState = devState;
+				Monitor.PulseAll(dependencyLock);
+			}
 		}
 
 		/// <summary>
@@ -75,7 +90,10 @@
 		public DevInfoIF getDevInfo()
 		{
 			// This is null until setDevInfo is called.
-			return this.devInfo;
+			lock (dependencyLock)
+			{
+				return this.devInfo;
+			}
 		}
 
 		/// <summary>
@@ -86,7 +104,11 @@
 		/// 
 		public void setDevInfo(DevInfoIF devInfo)
 		{
-			this.devInfo = devInfo;
+			lock (dependencyLock)
+			{
+				this.devInfo = devInfo;
+				Monitor.PulseAll(dependencyLock);
+			}
 		}
 
 		/// <summary>
@@ -106,7 +128,10 @@
 		public ProtocolContainerIF<USBServiceSystemIF> getUsbComContainer()
 		{
 			// This is null until setUsbComContainer is called.
-			return comContainer;
+			lock (dependencyLock)
+			{
+				return comContainer;
+			}
 		}
 
 		/// <summary>
@@ -118,7 +143,41 @@
 		/// <param name="comContainer">communication protocol container for all connections.</param>
 		public void setUsbComContainer(ProtocolContainerIF<USBServiceSystemIF> comContainer)
 		{
-			this.comContainer = comContainer;
+			lock (dependencyLock)
+			{
+				this.comContainer = comContainer;
+				Monitor.PulseAll(dependencyLock);
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// waits until the state information, the device commands and the communication protocol
+		/// container have all been set.
+		/// </para>
+		/// </summary>
+		/// 
+		/// <param name="timeoutMillis">the longest time to wait in milliseconds. With zero or a negative
+		/// value (including Timeout.Infinite) the method does not wait and only checks.</param>
+		/// <returns>true if all dependencies are present, false if the time ran out before.</returns>
+		public bool waitUntilComplete(int timeoutMillis)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (dependencyLock)
+			{
+				while (devState == null || devInfo == null || comContainer == null)
+				{
+					// Every setter wakes us up, so only the rest of the time may be used again.
+					long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					// The lock is released while waiting, so the setters are not blocked.
+					Monitor.Wait(dependencyLock, (int)remaining);
+				}
+				return true;
+			}
 		}
 	}
 }
